The spin effect can only turn glyphs at one constant speed, forever. There is no way to let a glyph pause upright between turns, to have it tip over by a limited angle and come back, or to soften its starts and stops, so text under it is never readable for a moment. An author should be able to set all three on the modifier, from the inspector and from code, alone or combined. They must be saved, copied and restored like the existing settings. A modifier that uses none of them must spin exactly as today, and tag values keep their meaning.

The whole motion of this effect is one expression in OnGlyph: phase times frequency plus cluster times spread, multiplied by 2π. The rotation is strictly linear in phase. Frequency changes how fast it runs and spread shifts one glyph against the next, but nothing in those two numbers can change the shape of the motion. A glyph passes through its upright position at the same speed as through every other angle and never stays there.

The sum inside the parentheses is useful as it stands. It counts cycles, and today a cycle happens to be one full turn. If I keep that count and put a step between it and the angle, I can decide what a glyph does within a cycle without touching how phase, frequency and spread combine. That suggests a small static function, Turns, which takes the cycle count and the resolved parameters and returns a rotation in full turns.

Three numbers cover what is wanted. An arc says how far a glyph swings before it returns, with 0 meaning it goes all the way round. A rest says which share of the cycle the glyph stands still. A smoothing amount blends from constant speed to a soft start and stop. All three default to 0, and in that case Turns hands the cycle count straight back, so the angle comes from the same arithmetic in the same order as before.

I considered a mode enum with spin, swing and pause variants. It would force a choice between behaviours that combine naturally, such as a swing with a pause after it, and it would need a value type that the state accessors here do not use yet. Both existing settings are floats that go through PropertyValueAdapters.Get<float>(), so three more floats follow a path that is already in use.

The other question is whether the new settings should also be tag parameters like frequency and spread, which carry the Parameter and Essential attributes and are read through Param. Adding more of those could probably shift how positional values in existing tags are matched. I keep the new ones as plain state properties on the modifier and read the fields directly in ResolveParams. Authors who want different shapes can register separate modifiers. Tag text keeps its meaning, which matters more to me than per-tag control of the shape.

Take the default frequency of 0.5 and spread of 0.1, with phase 3 and cluster 2. The cycle count is 1.5 plus 0.2, so 1.7, and the present code rotates the glyph by 1.7 turns, which looks like 252 degrees. With all new settings at 0 the result is still 1.7 turns. With a rest of 0.5, the position within the cycle is 0.7, the moving half is already over, progress clamps to 1, and the glyph shows one whole turn, which is upright.

With an arc of 0.25 and no rest, the same glyph is 0.7 of the way through its swing. The outward half is finished and it is on its way back, so its reach is 1 minus 0.4, or 0.6, and the rotation is 0.15 turns, which is 54 degrees. The present lines have no setting that keeps a glyph inside a quarter turn. A negative arc swings to the other side, because the arc is only a factor on the reach.

The order of the steps matters. The rest compresses the motion into the first part of the cycle, so a full turn ends at 1 and a swing ends at 0, and both are upright when the pause begins. Smoothing is applied to the progress of a full turn and to the reach of a swing. For a swing that slows the glyph at the far end as well as at the upright end, which smoothing the raw progress would not do.

Edge values need some care. A rest of 1 leaves no moving part, so dividing by it has to be avoided; I return progress 0 there and the glyph stays upright. The range attribute limits only the inspector, and code can assign anything through the property, so ResolveParams clamps rest and smoothing to the range from 0 to 1. The stored field keeps what the caller wrote. The arc is left unclamped, since more than one turn out and back is a legitimate look.

A negative frequency makes the cycle count fall below zero. Mathf.Repeat wraps that into the range from 0 to 1, so the motion simply plays backwards, with the pause coming before the turn instead of after it. Spread changes meaning slightly once a shape is set: it is then an offset in time within the cycle rather than a fixed angle between neighbours. For the plain spin the two are the same. The tooltips of both existing settings speak of full turns, so I reword them in cycles and say what a cycle is.

Most of the work is making the new values full members of the state machinery. Each needs its own StateMember, and 3, 4 and 5 follow on from the 2 that Spread uses. Each needs an accessor and a place in the own-access, own-marked and own-property arrays. Leaving one out would let a setting work from code while whatever consumes that array misses it, which is an easy mistake to overlook.

The snapshot has the same trap. It stores each value, compares it in both StateEquals overloads, and copies, captures and restores it. If a comparison omitted the arc, two states that differ only there would count as equal, and a change could probably be lost on undo. The member replay, the state copy and the full replay also list every field by name, so all three have to learn the new ones.

The setters repeat the existing pattern: return early on an equal value, assign, call MarkParamsDirty with the member, and put the previous value back if that throws. I assume MarkParamsDirty leads to ResolveParams running again, as it must for frequency and spread; that is worth confirming by changing an arc on a live text. Saved modifiers that lack the new fields should probably load with 0 and keep spinning as they do now.

Tests should first pin the unchanged case: a plain new SpinModifier, which is how the effects test registers the "spin" tag, must give the same vertices as before. Then I would check the two worked examples, a rest of 1 leaving the glyph unrotated, and a negative frequency with a rest. One more case should set all three values, copy the modifier, capture and restore a snapshot, and expect each value back, with a snapshot that differs only in one of them comparing as unequal.

@@ -12,29 +12,71 @@
     [GenerateParameters]
     public class SpinModifier : GlyphParamModifier<SpinModifier.Params>, IStateAccessSource, IPropertySource
     {
-        [Tooltip("Full turns per phase unit.")]
+        [Tooltip("Cycles per phase unit; a cycle is one full turn, or one swing out and back when an arc is set.")]
         [SerializeField]
         [Parameter, Essential]
         [StateProperty("MarkParamsDirty")]
         private float frequency = 0.5f;
 
-        [Tooltip("Rotation offset between neighboring glyphs, in full turns; 0 spins every glyph in sync.")]
+        [Tooltip("Offset between neighboring glyphs, in cycles; 0 spins every glyph in sync.")]
         [SerializeField]
         [Parameter, Essential]
         [StateProperty("MarkParamsDirty")]
         private float spread = 0.1f;
 
+        [Tooltip("How far a glyph swings before it returns, in full turns; 0 turns it all the way round, negative values swing to the other side.")]
+        [SerializeField]
+        [StateProperty("MarkParamsDirty")]
+        private float arc = 0f;
+
+        [Tooltip("Share of each cycle in which the glyph stands upright and still; 0 never pauses, 1 never moves.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        [StateProperty("MarkParamsDirty")]
+        private float rest = 0f;
+
+        [Tooltip("Softness of starts and stops; 0 moves at constant speed, 1 eases fully in and out.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        [StateProperty("MarkParamsDirty")]
+        private float smoothing = 0f;
+
         protected override string AttributeKey => "spin";
 
         protected override Params ResolveParams(in RangeApplyContext context) => new Params
         {
             frequency = Param.Frequency.Resolve(this, context),
-            spread = Param.Spread.Resolve(this, context)
+            spread = Param.Spread.Resolve(this, context),
+            arc = arc,
+            rest = Mathf.Clamp01(rest),
+            smoothing = Mathf.Clamp01(smoothing)
         };
 
+        // Maps the running cycle count to a rotation in full turns. Without an arc, a rest or
+        // smoothing the two are the same number and the glyph spins on at constant speed.
+        private static float Turns(float cycle, in Params p)
+        {
+            if (p.arc == 0f && p.rest == 0f && p.smoothing == 0f)
+                return cycle;
+
+            // The motion fills the first part of the cycle, the rest fills what remains.
+            float moving = 1f - p.rest;
+            float progress = moving > 0f ? Mathf.Clamp01(Mathf.Repeat(cycle, 1f) / moving) : 0f;
+
+            if (p.arc == 0f)
+                return Smooth(progress, p.smoothing);
+
+            // A swing spends half of its time on the way out and half on the way back.
+            float reach = 1f - Mathf.Abs(2f * progress - 1f);
+            return p.arc * Smooth(reach, p.smoothing);
+        }
+
+        private static float Smooth(float progress, float amount) =>
+            Mathf.Lerp(progress, Mathf.SmoothStep(0f, 1f, progress), amount);
+
         protected override void OnGlyph(UniTextMeshGenerator gen, int cluster, in Params p, float phase)
         {
-            float angle = (phase * p.frequency + cluster * p.spread) * 2f * Mathf.PI;
+            float angle = Turns(phase * p.frequency + cluster * p.spread, p) * 2f * Mathf.PI;
             var vertices = gen.Vertices;
             Vector2 pivot = UniText.Glyph.Center(vertices, gen.faceBaseIdx);
             UniText.Glyph.Rotate(vertices, gen.faceBaseIdx, pivot.x, pivot.y, angle);
@@ -52,6 +94,12 @@
                 StateMember.Create<SpinModifier>(1);
             public static readonly StateMember Spread =
                 StateMember.Create<SpinModifier>(2);
+            public static readonly StateMember Arc =
+                StateMember.Create<SpinModifier>(3);
+            public static readonly StateMember Rest =
+                StateMember.Create<SpinModifier>(4);
+            public static readonly StateMember Smoothing =
+                StateMember.Create<SpinModifier>(5);
         }
 
         public static class StateAccess
@@ -62,17 +110,26 @@
             public static readonly StateAccessor<SpinModifier, float> Spread =
                 new StateAccessor<SpinModifier, float>(Members.Spread, "spread", static owner => owner.spread, static (owner, value) => owner.__LS_Set_spread(value), static owner => owner.MarkParamsDirty(Members.Spread), PropertyValueAdapters.Get<float>());
 
-            private static readonly BelraLix.StateAccessor[] __lsOwnAccess = { Frequency, Spread };
+            public static readonly StateAccessor<SpinModifier, float> Arc =
+                new StateAccessor<SpinModifier, float>(Members.Arc, "arc", static owner => owner.arc, static (owner, value) => owner.__LS_Set_arc(value), static owner => owner.MarkParamsDirty(Members.Arc), PropertyValueAdapters.Get<float>());
+
+            public static readonly StateAccessor<SpinModifier, float> Rest =
+                new StateAccessor<SpinModifier, float>(Members.Rest, "rest", static owner => owner.rest, static (owner, value) => owner.__LS_Set_rest(value), static owner => owner.MarkParamsDirty(Members.Rest), PropertyValueAdapters.Get<float>());
+
+            public static readonly StateAccessor<SpinModifier, float> Smoothing =
+                new StateAccessor<SpinModifier, float>(Members.Smoothing, "smoothing", static owner => owner.smoothing, static (owner, value) => owner.__LS_Set_smoothing(value), static owner => owner.MarkParamsDirty(Members.Smoothing), PropertyValueAdapters.Get<float>());
+
+            private static readonly BelraLix.StateAccessor[] __lsOwnAccess = { Frequency, Spread, Arc, Rest, Smoothing };
             public static readonly BelraLix.StateAccessor[] All =
                 StateArray.Concat(GlyphParamModifier<Params>.StateAccess.All, __lsOwnAccess);
-            private static readonly BelraLix.StateAccessor[] __lsOwnMarked = { Frequency, Spread };
+            private static readonly BelraLix.StateAccessor[] __lsOwnMarked = { Frequency, Spread, Arc, Rest, Smoothing };
             public static readonly BelraLix.StateAccessor[] Marked =
                 StateArray.Concat(GlyphParamModifier<Params>.StateAccess.Marked, __lsOwnMarked);
         }
 
         public static class PropertyAccess
         {
-            private static readonly IPropertyReader[] __lsOwnProperties = { StateAccess.Frequency, StateAccess.Spread };
+            private static readonly IPropertyReader[] __lsOwnProperties = { StateAccess.Frequency, StateAccess.Spread, StateAccess.Arc, StateAccess.Rest, StateAccess.Smoothing };
             public static readonly IPropertyReader[] __LS_Table =
                 StateArray.Concat(GlyphParamModifier<Params>.PropertyAccess.__LS_Table, __lsOwnProperties);
         }
@@ -84,6 +141,9 @@
 
             internal float state_frequency;
             internal float state_spread;
+            internal float state_arc;
+            internal float state_rest;
+            internal float state_smoothing;
 
             public bool StateEquals(SpinModifier current)
             {
@@ -100,6 +160,12 @@
                     return false;
                 if (!state_spread.Equals(current.spread))
                     return false;
+                if (!state_arc.Equals(current.arc))
+                    return false;
+                if (!state_rest.Equals(current.rest))
+                    return false;
+                if (!state_smoothing.Equals(current.smoothing))
+                    return false;
 
                 return true;
             }
@@ -118,6 +184,12 @@
                 if (!state_frequency.Equals(current.state_frequency))
                     return false;
                 if (!state_spread.Equals(current.state_spread))
+                    return false;
+                if (!state_arc.Equals(current.state_arc))
+                    return false;
+                if (!state_rest.Equals(current.state_rest))
+                    return false;
+                if (!state_smoothing.Equals(current.state_smoothing))
                     return false;
 
                 return true;
@@ -144,6 +216,9 @@
 
                 state_frequency = source.state_frequency;
                 state_spread = source.state_spread;
+                state_arc = source.state_arc;
+                state_rest = source.state_rest;
+                state_smoothing = source.state_smoothing;
             }
         }
 
@@ -194,6 +269,9 @@
 
             snapshot.state_frequency = frequency;
             snapshot.state_spread = spread;
+            snapshot.state_arc = arc;
+            snapshot.state_rest = rest;
+            snapshot.state_smoothing = smoothing;
         }
 
         protected internal void __LS_RestoreValueSnapshot(in __LS_ValueSnapshot snapshot)
@@ -201,6 +279,9 @@
             base.__LS_RestoreValueSnapshot(in snapshot.baseState);
             frequency = snapshot.state_frequency;
             spread = snapshot.state_spread;
+            arc = snapshot.state_arc;
+            rest = snapshot.state_rest;
+            smoothing = snapshot.state_smoothing;
         }
         [GeneratedCode("BelraLix.StateCodeGen", "1.0")]
         public float Frequency
@@ -251,6 +332,87 @@
                 _ = spread;
                 spread = previous;
                 try { MarkParamsDirty(Members.Spread); }
+                catch (Exception rollback)
+                { throw new AggregateException("State transition failed and its rollback also failed.", initial, rollback); }
+                throw;
+            }
+        }
+        [GeneratedCode("BelraLix.StateCodeGen", "1.0")]
+        public float Arc
+        {
+            get => arc;
+            set => __LS_Set_arc(value);
+        }
+
+        private void __LS_Set_arc(float candidate)
+        {
+            if (arc.Equals(candidate))
+            {
+                arc = candidate;
+                return;
+            }
+            float previous = arc;
+            arc = candidate;
+            try { MarkParamsDirty(Members.Arc); }
+            catch (Exception initial)
+            {
+                _ = arc;
+                arc = previous;
+                try { MarkParamsDirty(Members.Arc); }
+                catch (Exception rollback)
+                { throw new AggregateException("State transition failed and its rollback also failed.", initial, rollback); }
+                throw;
+            }
+        }
+        [GeneratedCode("BelraLix.StateCodeGen", "1.0")]
+        public float Rest
+        {
+            get => rest;
+            set => __LS_Set_rest(value);
+        }
+
+        private void __LS_Set_rest(float candidate)
+        {
+            if (rest.Equals(candidate))
+            {
+                rest = candidate;
+                return;
+            }
+            float previous = rest;
+            rest = candidate;
+            try { MarkParamsDirty(Members.Rest); }
+            catch (Exception initial)
+            {
+                _ = rest;
+                rest = previous;
+                try { MarkParamsDirty(Members.Rest); }
+                catch (Exception rollback)
+                { throw new AggregateException("State transition failed and its rollback also failed.", initial, rollback); }
+                throw;
+            }
+        }
+        [GeneratedCode("BelraLix.StateCodeGen", "1.0")]
+        public float Smoothing
+        {
+            get => smoothing;
+            set => __LS_Set_smoothing(value);
+        }
+
+        private void __LS_Set_smoothing(float candidate)
+        {
+            if (smoothing.Equals(candidate))
+            {
+                smoothing = candidate;
+                return;
+            }
+            float previous = smoothing;
+            smoothing = candidate;
+            try { MarkParamsDirty(Members.Smoothing); }
+            catch (Exception initial)
+            {
+                _ = smoothing;
+                smoothing = previous;
+                try { MarkParamsDirty(Members.Smoothing); }
                 catch (Exception rollback)
                 { throw new AggregateException("State transition failed and its rollback also failed.", initial, rollback); }
                 throw;
@@ -289,6 +451,21 @@
                     __LS_Set_spread(typed.spread);
                     return true;
                 }
+                if (member == Members.Arc)
+                {
+                    __LS_Set_arc(typed.arc);
+                    return true;
+                }
+                if (member == Members.Rest)
+                {
+                    __LS_Set_rest(typed.rest);
+                    return true;
+                }
+                if (member == Members.Smoothing)
+                {
+                    __LS_Set_smoothing(typed.smoothing);
+                    return true;
+                }
             }
             return base.__LS_ReplayStateMemberCore(source, member);
         }
@@ -304,6 +481,9 @@
             var typed = (SpinModifier)source;
             frequency = typed.frequency;
             spread = typed.spread;
+            arc = typed.arc;
+            rest = typed.rest;
+            smoothing = typed.smoothing;
         }
 
         protected override void __LS_ReplayStateCore(object source, StateCopyContext context)
@@ -312,6 +492,9 @@
             var typed = (SpinModifier)source;
             __LS_Set_frequency(typed.frequency);
             __LS_Set_spread(typed.spread);
+            __LS_Set_arc(typed.arc);
+            __LS_Set_rest(typed.rest);
+            __LS_Set_smoothing(typed.smoothing);
         }
         public static class Param
         {
@@ -334,6 +517,9 @@
         {
             public float frequency;
             public float spread;
+            public float arc;
+            public float rest;
+            public float smoothing;
         }
     }
 }
